The checks that decide whether the player is approaching a runway, parked at a gate or standing on a helipad all use fixed limits. A helicopter resting on a pad but pointing away from the pad's heading is never recognised. An aircraft whose position falls slightly outside a small gate's radius is missed too, and nobody can ask for an earlier or later runway approach warning.

Let callers adjust these three limits per airport. Airports nobody adjusts must behave exactly as now, and the limits must not end up in the stored airport data or in serialised JSON.

The detection rules in the update loop have their limits written straight into the conditions. A runway is marked as approached when the edge distance is below 75, a gate counts as occupied only when the player's distance is no greater than `RadiusMetres`, and a helipad needs the heading difference to be at most 90 degrees. Each is a reasonable default, but none can be changed from outside, so a caller who needs something looser or tighter would have to repeat the geometry.

The helipad rule shows the problem best. Take a pad with a true heading of 90 and a helicopter on it with a heading of 300. The absolute difference is 210, so `angleDiff` is 180 minus 30, which is 150. That fails `angleDiff <= 90`, and `IsPlayerOnHelipad` is false even when the helicopter is on the ground and inside the pad's bounds. A helicopter can sensibly set down facing any way. With the limit raised to 180 the same input passes, and because the formula never yields more than 180 for ordinary headings, that value amounts to accepting any heading.

The gate rule has a similar edge. With a radius of 10 metres and the player 14 metres away, the present comparison is 14 against 10 and the gate is not occupied. A margin of 5 makes it 14 against 15 and the gate is. I prefer a margin added to the radius over a replacement radius, because each gate carries its own size and one number for the whole airport would throw that away. The separate 1000 metre condition stays in front, so even an absurd margin cannot claim a gate a kilometre off. For the runway, an edge distance of 100 is not an approach under the limit of 75 and becomes one when the caller sets 150.

I put the limits on the airport as properties with initial values instead of adding more optional arguments to `UpdateLocations`. These are settings that hold across many updates, not readings that change with each one, and a row of trailing numbers at the call site would be easy to mix up. `AirportDatabase` already calls the method with four positional arguments, and that call keeps working untouched. The child collections are also properties with initialisers, so this fits the class.

The defaults have to reproduce today's results exactly: 75 for the approach, 0 for the gate margin and 90 for the helipad heading. The comparison operators stay as they are too, so an edge distance of exactly 75 still does not count as an approach, while a heading difference of exactly 90 still counts for a pad.

Persistence needs care. The class is stored with LiteDB, so the new properties take `BsonIgnore` like the collections beside them; otherwise the stored document would gain three fields. `Pirep` also holds an `FsAirport`, which is probably serialised to JSON somewhere, so I add `JsonIgnore` as well to keep that output unchanged. The consequence is that an airport read back from the database starts with the defaults, and a caller wanting other limits sets them after loading. The header comment says what the `BsonIgnore` members hold, so it has to mention the limits.

One limitation remains on the runway side. The approach branch only ever sets `ApproachingRunway` to true, so lowering the limit later does not withdraw a flag that is already set. Changing that would alter results for everyone, so I leave it and keep the comment that says so. I also do not validate the values: a negative gate margin simply shrinks the radius, which is a legitimate way to be stricter.

Tests should first pin the defaults on both sides of each boundary, then the adjusted cases: the 150 degree helipad with limits of 90 and 180, the 14 metre gate with margins of 0 and 5, and a gate beyond 1000 metres with a huge margin staying unoccupied. A last one should serialise an airport with changed limits and check that none of them appear.

@@ -1,7 +1,8 @@
 /*
  * Models an airport loaded from scenery data and stored with LiteDB, and tracks the player's live
  * position relative to it. Only identity, location, altitudes and magnetic variation are stored;
- * members marked BsonIgnore hold scenery details, the child collections and per-update results.
+ * members marked BsonIgnore hold scenery details, the child collections, the detection limits and
+ * per-update results.
  * SetLatitude and SetLongitude each take one value, and Location is built once both are present.
  * UpdateLocations is then called with the player's position to refresh distances, bearings and the
  * runway, gate and helipad flags.
@@ -95,6 +96,30 @@
         [BsonIgnore]
         public FsHelipadsCollection Helipads { get; set; } = new FsHelipadsCollection();
 
+        /// <summary>
+        /// A runway is marked as being approached when its edge distance is below this value, in the
+        /// units returned by GeometryUtils.DistanceToEdges. Never stored or serialised.
+        /// </summary>
+        [BsonIgnore]
+        [JsonIgnore]
+        public double RunwayApproachEdgeDistance { get; set; } = 75;
+
+        /// <summary>
+        /// Added to each gate's radius when deciding whether the player is at it. A negative value
+        /// makes the check stricter. Never stored or serialised.
+        /// </summary>
+        [BsonIgnore]
+        [JsonIgnore]
+        public double GateMarginMetres { get; set; } = 0;
+
+        /// <summary>
+        /// Largest angle between the player's heading and the helipad's that still counts as being
+        /// on the pad. 180 accepts any heading. Never stored or serialised.
+        /// </summary>
+        [BsonIgnore]
+        [JsonIgnore]
+        public double HelipadHeadingLimitDegrees { get; set; } = 90;
+
         public FsAirport()
         {
         }
@@ -161,9 +186,10 @@
 
                 //Check if approaching
                 var edgeDistance = GeometryUtils.DistanceToEdges(location, runway);
-                // A value below 75, in whatever units DistanceToEdges returns, marks the runway as
-                // being approached. This method only ever sets the flag to true.
-                if (edgeDistance < 75)
+                // A value below the limit, in whatever units DistanceToEdges returns, marks the
+                // runway as being approached. This method only ever sets the flag to true, so
+                // lowering the limit later does not clear it.
+                if (edgeDistance < RunwayApproachEdgeDistance)
                 {
                     runway.ApproachingRunway = true;
                     runway.ApproachingRunwayDistance = runway.DistanceMetres;
@@ -182,9 +208,10 @@
                 gate.BearingToMagnetic = gate.BearingToTrue - magVar;
 
                 // Every gate is updated, so one the player has left loses its flag; when the
-                // player is at several, GetPlayerGate picks the nearest.
+                // player is at several, GetPlayerGate picks the nearest. The margin widens the
+                // gate's own radius, but never past the 1000 m cap.
                 gate.IsPlayerAtGate = isPlayerOnGround && gate.DistanceMetres < 1000 &&
-                                      gate.DistanceMetres <= gate.RadiusMetres;
+                                      gate.DistanceMetres <= gate.RadiusMetres + GateMarginMetres;
             }
             foreach (var helipad in Helipads)
             {
@@ -196,9 +223,10 @@
                 // of 350 and 10, this is 180 - |340 - 180| = 20.
                 var angleDiff = 180 - Math.Abs(Math.Abs(headingTrue - helipad.HeadingTrue) - 180);
 
-                // The player must be on the ground, within 10000 m, within 90 degrees of the pad
-                // heading and inside the pad's quadrilateral.
-                helipad.IsPlayerOnHelipad = isPlayerOnGround && helipad.DistanceMetres < 10000 && angleDiff <= 90 &&
+                // The player must be on the ground, within 10000 m, within the heading limit of the
+                // pad heading and inside the pad's quadrilateral.
+                helipad.IsPlayerOnHelipad = isPlayerOnGround && helipad.DistanceMetres < 10000 &&
+                                            angleDiff <= HelipadHeadingLimitDegrees &&
                                             helipad.Bounds.ContainsPoint(location);
             }
         }
